The window tests never check that the open-window stack behaves like a stack. Several windows can be open on top of one another. Nothing checks that Escape closes only the newest one and leaves the older ones open until their turn. The existing checks also mostly read the open-window count only at the very end. A duplicate entry or a leftover window from a previous step would go unnoticed until then. I want the tests to cover newest-first closing across every window that the player can dismiss. The count should also be pinned at the points where the current tests only assume it.

The first test opens every window type in turn through `ShowAndClose`. For each one it checks the slide-in against the private `endPositions`, closes the window by its backdrop and calls `HideAllWindows(true)` before the next. The second test covers three things: a duplicate manager, showing the same window twice, and a solo show. In both tests no more than one window is ever left open at the moment a user action happens. So the manager's core job of keeping a stack of windows and peeling them off one at a time is never exercised.

That is the gap I want to close. A bug that closes every window on one Escape would pass every current assertion. So would one that closes the oldest window instead of the newest, or one that counts entries wrongly once two different windows are open. The second test gets close: it shows `ExitWindow` twice and expects one Escape to leave nothing open. But that only proves the count ends at zero. It does not prove the count was ever one, because an Escape that closes everything would also end at zero.

I am adding a third test that builds a real stack. It starts on the menu scene, which the second test already treats as opening no windows. It asserts the count is 0 there, then shows each dismissable window type in enum order. After each show it waits a second so the slide-in has finished and Escape is honoured. It then asserts the count equals the number of windows shown so far. After that it presses Escape once per window, walking from the newest down. After each press the count must drop by exactly one, the newest window must report closed and be gone from under `Windows/`, and every older window must still report open. That last inner check is what catches an Escape that closes too much or closes the wrong end of the stack.

The win window has to stay out of that stack. `ShowAndClose` already asserts that it ignores both its backdrop and Escape. If it were shown on top, no Escape could ever reach the windows under it. I could hard-code the exclusion in the new test. But `ShowAndClose` already encodes the same rule three times as `type == WindowType.WinWindow`. I would rather have one place that says which types the player can dismiss. So I introduce a small static helper that returns every `WindowType` except `WinWindow`, built from `Enum.GetValues` with `Cast`, `Where` and `ToArray`. `System.Linq` is already imported. `ShowAndClose` computes a `closable` flag from the helper at the top of each iteration. The extra Escape and the two final `Assert.Equal` calls then use `!closable` where they used the direct comparison. For `WinWindow`, `closable` is false, so the extra Escape is still pressed and both asserts still expect `true`. For every other type, `closable` is true and both still expect `false`. The loop's expectations stay exactly what they were, and a future window that cannot be dismissed would only need adding in one place.

I considered driving the new test by closing through backdrop clicks instead of Escape. The backdrop click is already covered per window in `ShowAndClose`. A click on a lower window's backdrop may well be blocked by the window above it, which would test hit-testing rather than the stack. Escape is the action the manager itself routes to the top of the stack, so it is the right probe here.

There is an assumption I have to state. The new test relies on `ShowWindow` stacking a second different window on top of the first rather than replacing it. That is what the existence of a separate `ShowWindowSolo` strongly suggests, and the second test already treats the solo show as the variant that closes other windows. It also relies on Escape dismissing every non-win window once its show has finished. The second test shows this for `ExitWindow` and `MessageWindow`. For the other types it still has to be checked against the windows themselves, and the new test is the first place that would say so if one of them behaves differently.

To make this concrete, take the first three dismissable types in enum order. Under the new test, after the third `ShowWindow` and its wait, `openedWindowsCount` must be 3. The first Escape must bring it to 2, close the third type and keep the first two open. The next Escape must bring it to 1, and the last to 0. Under the present lines no test ever observes a count above 1, so none of those values is checked anywhere.

The second test gets two sharper points on the same theme. After showing `ExitWindow` twice and waiting, it now asserts the count is 1 before pressing Escape. That turns the comment's claim of one entry into a check instead of an inference from the final zero. After `ShowWindowSolo(WindowType.MessageWindow)` it already asserts that settings is gone. It now also asserts the count is 1 and that `Windows/MessageWindow` exists. This proves the solo show left exactly the message window open, not zero windows or two.

`ShowAndClose` gets one more check of the same kind. Its last comment says each type opens on an empty stack, but nothing verifies it. After the one-second wait that follows the mid-slide Escape, the window has finished sliding in and the loop already reads `endPositions`. At that point I assert the count is 1. If `HideAllWindows(true)` plus the half-second wait ever failed to clear the previous window, or the mid-slide Escape left a stray entry, this would fail on the exact type involved. Today it would only surface later, or not at all.

The header comment describes two tests and what each covers. It becomes false once there are three, so I extend it with a sentence about the new test. I also mention that the stack count is now checked along the way. I also add short comments by the new assertions in the style the file already uses, explaining what each one guards rather than restating the code.

No existing assertion is dropped or loosened. The slide timing checks, the end-position comparison, the backdrop and Escape expectations and the exception scan of the output all stay as they are. Every new check is an extra requirement on the same behaviour. No code outside the test file is touched, and nothing the fixture or the manager exposes is renamed. The new test uses only calls the file already makes: `game.Show`, `game.Wait`, `game.Key`, `game.Find`, `WindowsManager.ShowWindow`, `IsWindowOpened` and `openedWindowsCount`.

@@ -1,9 +1,11 @@
 /*
  * Tests window behaviour through WindowsManager. One test opens every window type in turn, checks
  * the slide-in timing against the private end positions, and checks how each window closes. The
- * other checks that a second manager leaves the first in charge and that the open-window stack
- * never holds the same window twice. Each window is hidden and given time to settle before the
- * next one is opened.
+ * second checks that a second manager leaves the first in charge and that the open-window stack
+ * never holds the same window twice. The third stacks every window the player can dismiss and
+ * checks that Escape closes them newest first, one at a time. The stack count is checked along
+ * the way. In the first test each window is hidden and given time to settle before the next one
+ * is opened.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,7 @@
 		// Showing the same window twice must leave one entry, so a single Escape closes it.
 		WindowsManager.ShowWindow(WindowType.ExitWindow);
 		game.Wait(1);
+		Assert.Equal(1, WindowsManager.openedWindowsCount);
 		game.Key("Escape");
 		game.Wait(1);
 		Assert.Equal(0, WindowsManager.openedWindowsCount);
@@ -56,9 +59,38 @@
 		WindowsManager.ShowWindowSolo(WindowType.MessageWindow);
 		game.Wait(1);
 		Assert.Null(game.Find("Windows/SettingsWindow"));
+		// Only the message window is left on the stack.
+		Assert.Equal(1, WindowsManager.openedWindowsCount);
+		Assert.NotNull(game.Find("Windows/MessageWindow"));
 		game.Key("Escape");
 		game.Wait(1);
 		Assert.Equal(0, WindowsManager.openedWindowsCount);
+	}
+
+	[Fact]
+	public void EscapeClosesStackedWindowsFromTheNewestDown()
+	{
+		game.Show(SceneType.Menu);
+		Assert.Equal(0, WindowsManager.openedWindowsCount);
+		WindowType[] types = ClosableTypes();
+		// Each window is shown only after the one before it has finished sliding in.
+		for (int i = 0; i < types.Length; i++)
+		{
+			WindowsManager.ShowWindow(types[i]);
+			game.Wait(1);
+			Assert.Equal(i + 1, WindowsManager.openedWindowsCount);
+		}
+		// Each Escape must close only the newest window and leave every older one open.
+		for (int i = types.Length - 1; i >= 0; i--)
+		{
+			game.Key("Escape");
+			game.Wait(1);
+			Assert.Equal(i, WindowsManager.openedWindowsCount);
+			Assert.False(WindowsManager.IsWindowOpened(types[i]), types[i] + " stayed open under Escape");
+			Assert.Null(game.Find("Windows/" + types[i]));
+			for (int j = 0; j < i; j++)
+				Assert.True(WindowsManager.IsWindowOpened(types[j]), types[j] + " closed before " + types[i]);
+		}
 	}
 
 	void ShowAndClose()
@@ -67,6 +99,7 @@
 		FieldInfo ends = typeof(Window).GetField("endPositions", BindingFlags.NonPublic | BindingFlags.Instance);
 		foreach (WindowType type in Enum.GetValues(typeof(WindowType)))
 		{
+			bool closable = ClosableTypes().Contains(type);
 			Window window = WindowsManager.ShowWindow(type);
 			Vector3[] start = window.parts.Select(p => p.localPosition).ToArray();
 			// Sampled 0.15 s into the 0.3 s slide, halfway through.
@@ -76,6 +109,8 @@
 			// Escape during the slide-in must not close the window.
 			Assert.True(WindowsManager.IsWindowOpened(type), type + " closed before its show completed");
 			game.Wait(1);
+			// The stack was emptied before this type, so it holds this window alone.
+			Assert.Equal(1, WindowsManager.openedWindowsCount);
 			Vector3[] end = (Vector3[])ends.GetValue(window);
 			Assert.Equal(end, window.parts.Select(p => p.localPosition).ToArray());
 			for (int i = 0; i < start.Length; i++)
@@ -92,14 +127,20 @@
 			// Any window but the win window must close on a backdrop click.
 			game.Click(type + "/Background");
 			// The win window ignores its backdrop and the back key.
-			if (type == WindowType.WinWindow)
+			if (!closable)
 				game.Key("Escape");
 			game.Wait(1);
-			Assert.Equal(type == WindowType.WinWindow, WindowsManager.IsWindowOpened(type));
-			Assert.Equal(type == WindowType.WinWindow, game.Find("Windows/" + type) != null);
+			Assert.Equal(!closable, WindowsManager.IsWindowOpened(type));
+			Assert.Equal(!closable, game.Find("Windows/" + type) != null);
 			// Hides everything and waits, so the next type opens on an empty stack.
 			WindowsManager.HideAllWindows(true);
 			game.Wait(0.5f);
 		}
 	}
+
+	// Every window type that closes on Escape and on its backdrop; the win window does neither.
+	static WindowType[] ClosableTypes()
+	{
+		return Enum.GetValues(typeof(WindowType)).Cast<WindowType>().Where(t => t != WindowType.WinWindow).ToArray();
+	}
 }
